The product lets a caller fetch a whole animation or look up one frame by the id of its original view, but nothing answers the questions a player or exporter actually asks next: where is this frame in its animation, and which frame comes after or before it? Every caller has to fetch the whole frame list and search it by hand, with its own handling of the first and last frame. Stepping forward or backward from a frame, optionally looping around, should be available directly on any product. Existing implementations must keep working unchanged.

The interface exposes animations in two ways. `GetAnimation` returns the full `IReadOnlyList<IEvaluatedAnimationFrame>` of a sequence, or null. `GetAnimationFrameById` returns the single frame whose original view has a given id, or null. There is no notion of a frame's position or of its neighbours. Any code that steps through an animation from a selected frame has to call both, then search the list for the frame, then work out the index arithmetic and the edge cases itself. That duplicated search is the gap I want to close.

The obvious route is to add new members to `ICadProduct` itself. But `CadProduct` implements the interface, and every new abstract member would force a matching implementation there. There may well be test doubles or other implementers as well. Default interface members would avoid that, but they depend on the language version the project builds with, and nothing in this file uses them.

Extension methods on `ICadProduct` give callers the same call syntax. They work with any implementation and leave the interface contract untouched. Everything they need is already on the interface: `GetAnimation` and `GetAnimationFrameById`. No member of the frame type itself is required. So I put a static class beside the interface, in the same namespace. Any file that already sees `ICadProduct` then sees the helpers without a new using.

The core helper finds the index of a frame. It fetches both the list and the frame by view id. If either is null, it returns -1: the animation is unknown, or no frame's original view has that id. Otherwise it scans the list and compares with `Equals`. The frame returned by `GetAnimationFrameById` is probably the same object held in the stored sequence, so the default reference equality finds it. If a frame type overrides `Equals`, the comparison still means "the same frame". I avoid `IndexOf`, because `IReadOnlyList` does not offer it, and I do not want to bring in LINQ for one loop.

On top of the index helper sits a relative lookup. It takes the sequence id, the view id, a signed offset and a wrap flag. Without wrap, a target outside the list yields null. That matches the rest of the interface, where "not there" is always null rather than an exception. With wrap, the target is reduced modulo the frame count with the usual double-modulo trick, so negative offsets land correctly. The next and previous helpers are thin calls with offsets 1 and -1, and wrap defaults to false.

Take an animation whose frames are A, B and C, with original view ids 10, 11 and 12. Today, asking for the frame after view 11 means calling `GetAnimation`, looping to find the frame that `GetAnimationFrameById(seq, 11)` returned, and indexing by hand. With the new helpers, the index of view 11 is 1, and the next frame is C. The next frame after view 12 is null without wrap and A with wrap. The previous frame before view 10, with wrap, is C. An offset of -4 from view 10 with wrap gives target -4, and ((-4 % 3) + 3) % 3 is 2, so C again. Asking about view 99, which has no frame, gives index -1 and null for every neighbour, whatever the wrap flag.

Edge cases: an empty frame list can never contain the looked-up frame, so the index is -1. The modulo therefore never divides by zero, since the relative lookup only reaches the arithmetic when the index is valid, and then the count is at least one. A single-frame animation with wrap returns that same frame for any offset. Without wrap, it returns null for any non-zero offset. An offset of zero returns the frame itself, which is harmless and consistent. The relative lookup calls `GetAnimation` a second time after the index helper. That is a cheap dictionary-style lookup in any sensible implementation, and it keeps the index helper usable on its own.

The helpers rely on the list returned by `GetAnimation` being in playback order. That is almost certainly how the sequences are stored already, but the interface never says so. I make it part of the documented contract on `GetAnimation`, and point the frame lookup and the interface summary at the new stepping helpers so readers find them. No existing member changes its signature or behaviour. `CadProduct` still satisfies the interface exactly as before, and the callers that use `InstanceById`, `ComponentById` or `RebuildOccurrenceTree` are unaffected.

Nothing else has to change. The extension class uses only `IEvaluatedAnimationFrame` and `AnimationSequenceId`. Both come from the animation namespace the file already imports, and `Equals` is available on any class. The summary comments on the interface mention the helpers by name so the documented surface stays accurate.

A test should build a product with one three-frame sequence and check the following. The index is found for each view id and is -1 for an unknown view or sequence. Next and previous work in the middle of the list. At both ends, the result is null without wrap and wraps with it. A large negative offset with wrap lands on the right frame, and a single-frame sequence behaves as described.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The product of a CAD document: its components, instances, occurrence tree, views,
     /// GD&amp;T annotations and animations. Ids of all its entities come from one counter.
+    /// Stepping between the frames of an animation is offered by <see cref="CadProductAnimationExtensions"/>.
     /// </summary>
     public interface ICadProduct
     {
@@ -63,10 +64,14 @@
         /// <summary>Stores an animation (replacing one with the same id).</summary>
         void AddAnimation(IEvaluatedAnimationSequence sequence);
 
-        /// <summary>The frames of an animation, or null.</summary>
+        /// <summary>The frames of an animation, in playback order, or null.</summary>
         IReadOnlyList<IEvaluatedAnimationFrame> GetAnimation(AnimationSequenceId sequenceId);
 
-        /// <summary>The frame of an animation whose original view has an id, or null.</summary>
+        /// <summary>
+        /// The frame of an animation whose original view has an id, or null.
+        /// Its neighbours are found with <see cref="CadProductAnimationExtensions.GetNextAnimationFrame"/>
+        /// and <see cref="CadProductAnimationExtensions.GetPreviousAnimationFrame"/>.
+        /// </summary>
         IEvaluatedAnimationFrame GetAnimationFrameById(AnimationSequenceId sequenceId, int viewId);
 
         /// <summary>Makes a new part.</summary>
@@ -90,4 +95,57 @@
         /// <summary>Resolves a view against the occurrence tree; the cache may be shared between views (or null).</summary>
         IEvaluatedNamedView GenerateEvaluatedNamedView(INamedView view, Dictionary<int, ICadOccurrence[]> cache);
     }
+
+    /// <summary>
+    /// Stepping through the frames of a product's animations, relative to the frame whose original view has an id.
+    /// </summary>
+    public static class CadProductAnimationExtensions
+    {
+        /// <summary>The position in its animation of the frame whose original view has an id, or -1.</summary>
+        public static int GetAnimationFrameIndex(this ICadProduct product, AnimationSequenceId sequenceId, int viewId)
+        {
+            var frames = product.GetAnimation(sequenceId);
+            var frame = product.GetAnimationFrameById(sequenceId, viewId);
+            if (frames == null || frame == null)
+                return -1;
+
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (Equals(frames[i], frame))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The frame a signed number of steps from the frame whose original view has an id, or null.
+        /// With wrap the animation loops around; without it a step past either end gives null.
+        /// </summary>
+        public static IEvaluatedAnimationFrame GetAnimationFrameRelativeTo(this ICadProduct product, AnimationSequenceId sequenceId, int viewId, int offset, bool wrap)
+        {
+            var index = GetAnimationFrameIndex(product, sequenceId, viewId);
+            if (index < 0)
+                return null;
+
+            var frames = product.GetAnimation(sequenceId);
+            var target = index + offset;
+            if (wrap)
+                target = ((target % frames.Count) + frames.Count) % frames.Count;
+            else if (target < 0 || target >= frames.Count)
+                return null;
+            return frames[target];
+        }
+
+        /// <summary>The frame after the frame whose original view has an id, or null.</summary>
+        public static IEvaluatedAnimationFrame GetNextAnimationFrame(this ICadProduct product, AnimationSequenceId sequenceId, int viewId, bool wrap = false)
+        {
+            return GetAnimationFrameRelativeTo(product, sequenceId, viewId, 1, wrap);
+        }
+
+        /// <summary>The frame before the frame whose original view has an id, or null.</summary>
+        public static IEvaluatedAnimationFrame GetPreviousAnimationFrame(this ICadProduct product, AnimationSequenceId sequenceId, int viewId, bool wrap = false)
+        {
+            return GetAnimationFrameRelativeTo(product, sequenceId, viewId, -1, wrap);
+        }
+    }
 }
